A SkillExtraDamage or SkillCoolingTimePercent status event can name only one skill, so a bonus shared by several skills needs one duplicated event per skill. Let a single event of either type cover several '|'-separated skill IDs, while events naming one skill keep working as they do.

Both places decide whether an event applies by comparing the whole text of Paramet1 with skillID.ToString(). That works for one ID, but a value such as "12|15" equals neither "12" nor "15", so the event silently contributes nothing. A bonus meant for two skills therefore has to be entered as two events with the same numbers, and those copies can drift apart when someone retunes only one of them.

I want Paramet1 to be read as a '|'-separated list in these two checks, with the test in one small private helper so that damage and cooling cannot disagree about the format. Turning the comparison into a substring search would be shorter but wrong, because skill 1 would then match "12". Splitting and comparing whole entries keeps the exact-text rule for each ID. I leave other event types that match on a skill ID alone, since their parameters may need their own thought.

Take a SkillCoolingTimePercent event with Paramet1 "12|15" and Paramet2 "-0.2", assuming it passes IsExecuteEvent. For skill 15 the present comparison fails and coldPercent stays 0; with the list it becomes -0.2. The caller in SkillEventsAct adds CurrentCoolingTime times this value to CurrentCoolingTime, so a cooldown of 10 stays 10 today and becomes 8. With Paramet1 "12", skill 12 matches and skill 15 does not, both before and after, because splitting text without a separator gives that same text back.

An empty or null Paramet1 matches no skill today, and the helper has to return false for it before splitting, since Split on null would throw. A repeated ID such as "12|12" should count once per event, which Contains gives naturally. Entries are not trimmed, so "12| 15" does not match skill 15. Tests should pin down a single ID, each member of a list, a skill outside it, the 1 against "12" case and an empty parameter, for both the damage and the cooling result. The method signatures stay as they are, so the calls in LFight and SkillEventsAct need no change.

@@ -609,7 +609,8 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     var model = list[i];
-                    if (model.Paramet1 == skillID.ToString())
+                    // Paramet1 may name several skills, separated by '|'.
+                    if (IsSkillInList(model.Paramet1, skillID))
                     {
                         int paramet2 = 0;
                         Utility.TryToInt(model.Paramet2, out paramet2);
@@ -763,13 +764,27 @@
                 {
                     float percent = 0;
                     Utility.TryToFloat(item.Paramet2, out percent);
-                    if (item.Paramet1 == skillID.ToString())
+                    // Paramet1 may name several skills, separated by '|'.
+                    if (IsSkillInList(item.Paramet1, skillID))
                     {
                         coldPercent += percent;
                     }
                 }
             }
             return coldPercent;
+        }
+
+        /// <summary>
+        /// Tells whether a '|'-separated list of skill IDs holds the given skill. A single ID is a
+        /// list of one, and an empty text holds no skill. Entries are compared as exact text.
+        /// </summary>
+        private static bool IsSkillInList(string skillIDs, int skillID)
+        {
+            if (string.IsNullOrEmpty(skillIDs))
+            {
+                return false;
+            }
+            return skillIDs.Split('|').Contains(skillID.ToString());
         }
         #endregion
 
